When a project save fails or is cancelled, the media tracks on screen are left pointing at files that were never written. Before packing, the writer swaps every media item's file for the name it would have inside the new package and marks it as coming from the project file. It undoes this for cast and script images, but never for media items, even when the save does not finish. The next save or playback then looks for those files in a package that does not exist. A failed or aborted save should leave the media items exactly as they were.

In `WriteMediaTrackNode`, each media item with a non-empty `MediaFile` has that path replaced by whatever `imageList.AddFile` returns, and `ProjectFile` is set to true. The method's own comment says this is never undone, so the track points into the package after a save. That is correct once the package really exists at `_file`. Cast members and script items are handled differently: `Start` and `WriteScriptNode` keep the old image path and flag in locals and restore them right after serializing.

The trouble is every path where the save does not complete. `Start` sets `_abort` in both catch blocks, and the caller can set it through `Abort`. In those cases the `finally` block deletes the half-built target and the UI shows the error if one was set, but the media items have already been rewritten. Take an item whose `MediaFile` is a local path with `ProjectFile` false. If `package.StoreFile` throws partway through, the item ends up holding only the short name from `AddFile`, with `ProjectFile` true. The next save passes that short name and `true` back into `AddFile`, so the writer will probably try to pull the file from the old package, where it was never stored. The original path is gone from memory, and the user cannot recover it without re-adding the media.

I could copy the approach used for cast members: restore right after `serializer.Serialize` in `WriteMediaTrackNode`. That would break the successful case, though. After a good save the caller treats the new package as the current project, and the media items must keep their package names so later saves transfer them from it. Whether to keep or revert can only be decided once `Start` knows the outcome, and that is in its `finally` block.

So the writer records every media item it rewrites, together with the `MediaFile` and `ProjectFile` values it had before. I keep this in a small private nested type held in a list field on the writer. In the `finally` block, after the temp files are cleaned up and just before `RaiseOperationCompleted`, the recorded values are written back if `_abort` is set. The list is then cleared on every path, so the writer never holds references to items past one `Start`. The record is taken before `AddFile` is called. If `AddFile` itself throws, the restore writes back values the item still holds, which does no harm.

Using `_abort` as the test matches the rest of the `finally` block. The same flag decides whether the target package is deleted, and it is what `OperationCompleted` reports. Whenever the caller is told the save failed, the tracks are back in their pre-save state. If `Abort` arrives after the move has already happened, the caller is still told the save was aborted, so reverting agrees with what the caller believes. Each media item is visited once per `Start`, so the order of restoring does not matter. Items with an empty `MediaFile` are never touched and are not recorded.

Some comments become inaccurate. The class summary says media items keep their package names, which must now say that holds after a successful save. The summary on `WriteMediaTrackNode` says the values are set without being restored, which needs the same qualification. The comment above the target deletion in `finally` can also say that the media items are restored.

A test should save a project with one media track to a path where packing fails, for example a locked target, and then check that the item's `MediaFile` and `ProjectFile` match what they were before `Start`. A second test should check that a successful save still leaves the item holding its package name with `ProjectFile` true. This is what `MainForm` relies on when it treats the saved file as the open project.

Nothing changes on disk: the XML and the package contents are produced exactly as before. The only difference a caller can notice is that a failed or cancelled save no longer alters the media items.

@@ -431,7 +431,8 @@
 
 	/// <summary>
 	/// Writes one package per Setup/Start pair. Cast and script items are left in memory as they
-	/// were, while media items keep the package names assigned during the save.
+	/// were, while media items keep the package names assigned during a successful save; a failed
+	/// or aborted save puts their original files back.
 	/// </summary>
 	internal sealed class ProjectWriter
 	{
@@ -456,6 +457,22 @@
 		private MediaTrack.MediaTrackView _mediaTrack = null;
 		private ProjectOptions _options = null;
 		private string _errorMessage = string.Empty;
+
+		/// <summary>
+		/// A media item as it was before WriteMediaTrackNode pointed it into the package.
+		/// </summary>
+		private sealed class MediaItemState
+		{
+			public MediaTrack.MediaItem Item;
+			public string MediaFile;
+			public bool ProjectFile;
+		}
+
+		/// <summary>
+		/// Media items rewritten during the current Start, restored in its finally block when the
+		/// save is aborted or fails, and cleared either way.
+		/// </summary>
+		private List<MediaItemState> _changedMedia = new List<MediaItemState>();
 
 		public string ErrorMessage { get { return _errorMessage; } }
 
@@ -775,14 +792,27 @@
 					File.Delete(tempFile);
 				}
 
+				// Media items only keep their package names when the package was written; an
+				// aborted or failed save points them back at their original files.
+				if (_abort)
+				{
+					foreach (MediaItemState state in _changedMedia)
+					{
+						state.Item.MediaFile = state.MediaFile;
+						state.Item.ProjectFile = state.ProjectFile;
+					}
+				}
+				_changedMedia.Clear();
+
 				A.ScriptController.Current.RaiseOperationCompleted(this, _abort);
 			}
 		}
 
 		/// <summary>
-		/// Each media file is replaced by its package name and ProjectFile is set true without
-		/// being restored, so after a save the track points into the package. Voice-over and Ogg
-		/// Vorbis voice-over files are registered without their extension.
+		/// Each media file is replaced by its package name and ProjectFile is set true, so after a
+		/// successful save the track points into the package. The previous values are recorded so
+		/// that Start can restore them if the save is aborted or fails. Voice-over and Ogg Vorbis
+		/// voice-over files are registered without their extension.
 		/// </summary>
 		private void WriteMediaTrackNode(XmlWriter writer, MediaTrack.MediaTrack track, ImageFilePersistHandler imageList)
 		{
@@ -799,6 +829,12 @@
 				if (media.MediaFile.Length > 0)
 				{
 					bool saveWithoutExt = ((media.MediaType == MediaItemType.VoiceOver)||(media.MediaType == MediaItemType.OggVorbisVoiceOver));
+					MediaItemState state = new MediaItemState();
+					state.Item = media;
+					state.MediaFile = media.MediaFile;
+					state.ProjectFile = media.ProjectFile;
+					_changedMedia.Add(state);
+
 					media.MediaFile = imageList.AddFile(media.MediaFile, media.ProjectFile, saveWithoutExt);
 					media.ProjectFile = true;
 				}
